The ticket refill reminder is only tracked while the game stays open. If a player spends a ticket, restarts and then receives a ticket another way, the old reminder still fires, and spending again leaves two reminders pending. Switching notifications off also leaves a pending reminder in place until the next ticket change.

A reminder from an earlier run should still be withdrawn or replaced, and there should never be two waiting. Settings code needs a public RefreshTicketReminder() it can call after a notification switch changes. Ticket and key counts, and existing saves, must behave as before.

The refill reminder is known to this class only through notificationId, a nullable int that starts as null and is filled when ScheduleNeverlandTicket returns. Nothing writes that id to the prefs, although the ticket count beside it is saved. The notification itself is handed over to be delivered later, quite possibly after the game has closed, so the reminder outlives the only value that can cancel it.

A concrete run shows the effect. A player spends the last ticket at 12:00:30 with 7200 seconds left, and the reminder gets, say, id 7. The game closes and opens again at 13:00:30. NeverlandManager or a reward calls AddTicket(1) while the count is zero, so the count becomes 1 and the reminder logic runs. CancelTicketNotification finds notificationId null and does nothing, and the method returns because Ticket is above zero. At about 14:00:30 the player is reminded about a refill while already holding a ticket.

If the player then spends that ticket at 13:00:30, the present code cancels nothing again and schedules a second reminder for the remaining 3600 seconds. Both now point at roughly the same moment. With the id restored at start, the AddTicket call cancels id 7 and clears the record, and the later spend schedules the only reminder left.

So the id has to be saved with the counts. I do not want to save it alone, though. An id read back days later may belong to a notification that fired long ago, and if ids are handed out afresh in each run, which is probably something to check in the notification controller, cancelling it could hit an unrelated notification. Saving the due time beside the id lets Initialize drop a record whose time has passed.

The prefs here are used only through HasKey, SetInt and GetInt, and I would like to stay with those. A due time in whole minutes since 1970 fits an int comfortably, whereas seconds would run out in 2038. I round up, so a reminder due at 14:00:30 is recorded as 14:01. The error then falls on the side of treating a reminder as pending slightly too long, rather than forgetting one that has not fired yet. A due minute of zero can stand for no reminder, which avoids reserving a special id when I do not know the range of valid ids.

For the current time I use the class's own UtcNow property instead of the device clock directly, since it already exists here for that purpose. The delivery of the notification probably follows the device clock, so a player who moves the clock can make the two disagree. The worst result is a record dropped early or kept a little late, which is no worse than having no record at all after a restart.

Existing saves need care. Initialize resets tickets and both key counts when any one of their three prefs is missing. If the reminder prefs joined that check, every current player would lose their keys and have their tickets set back to one at the first launch. They must stay outside it, and their absence simply means there is nothing to restore. I restore after the counts are read, and Initialize neither cancels nor schedules anything, because the settings and notification singletons may probably not be ready at that point.

The cancel step has two weak spots of its own. It never clears notificationId after a cancel, so a later call cancels the same id again. And when WelrinorNotificationController has no instance, it silently does nothing, after which a new schedule overwrites the id and the earlier reminder can no longer be reached. Clearing the record only after an actual cancel solves the first, and keeping the record when the controller is absent leaves a later attempt possible.

That leaves the question of what to do when an old reminder cannot be cancelled and a new one is wanted. I considered keeping a list of ids, but that only stores the duplicate more tidily. Since the delay always comes from the remaining event time, the waiting reminder most likely targets the same refill, so I leave it and schedule nothing more. This applies only while its due minute is ahead; a record whose time has passed must not block new reminders for the rest of the session.

The settings switches are a related gap. Scheduling checks notificationOn and bonusLevelNotificationOn, but that check runs only when a ticket is added or spent. A player who switches reminders off with zero tickets still gets the one already scheduled. The existing method already does the right thing from start to finish: it cancels first, then decides whether a new reminder is due. What is missing is a way to reach it from outside.

I therefore make that method public as RefreshTicketReminder instead of adding a wrapper around it. The old name, SetTicketRefillNotification, is private, so only the two calls in this class and a comment have to follow, and the new name fits better because the method withdraws a reminder as often as it sets one. It must run after Initialize, as the static Ticket is zero until then and would look like an empty stock. The settings screen still has to call it; that belongs to other code.

The public surface stays compatible. AddTicket keeps its defaults and still refuses a ticket when one is held. With resetNotification false it still leaves the reminder alone, but the reminder now remains on record across a restart. SpendTicket saves and then refreshes in the same order as today, and the rule that no reminder is scheduled with under 60 seconds left is untouched. Code that reads the static counts sees the same numbers.

ScheduleNeverlandTicket is currently assigned straight to a nullable int, so I let the recording step take a nullable id as well. If it returns nothing, the record is cleared, which matches the null the field would hold today. I also convert the remaining time to whole seconds once and use that value both for scheduling and for the due minute, so the two cannot drift apart.

A test should pin down the restart first: spend with time remaining, run Initialize on a fresh instance, add a ticket, and expect a cancel for the saved id. Next, a saved reminder whose due minute has passed should produce no cancel after Initialize. A save holding only the three old prefs should keep its counts. Finally, with the controller absent, two spends with an added ticket between them should schedule once while the first reminder is still ahead, and a refresh with the switches off should cancel and schedule nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Neverland ticket count and the silver and gold key counts in static fields, persisted
  * through ObscuredPrefs and restored by Initialize. Adding or spending a ticket saves the count,
- * raises TicketChanged and reschedules the local refill reminder from NeverlandManager's remaining
- * event time. Keys are capped at their chest thresholds when added and cleared when a spend
- * succeeds. Initialize must run before the static counts are read, since until then they hold only
- * their field defaults.
+ * raises TicketChanged and brings the local refill reminder in line with NeverlandManager's
+ * remaining event time. The pending reminder is saved beside the counts, so one scheduled in an
+ * earlier run can still be withdrawn and no second one is put next to it. Keys are capped at their
+ * chest thresholds when added and cleared when a spend succeeds. Initialize must run before the
+ * static counts are read or the reminder is refreshed, since until then they hold only their field
+ * defaults.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +21,18 @@
     private const string PP_KEY_TICKET = "Tickets";
     private const string PP_KEY_SILVER = "Silver";
     private const string PP_KEY_GOLD = "Gold";
+    // The reminder keys take no part in the missing-key reset in Initialize; saves without them are
+    // valid and simply have no reminder on record.
+    private const string PP_KEY_REMINDER_ID = "TicketReminderId";
+    private const string PP_KEY_REMINDER_DUE = "TicketReminderDue";
+
+    /// <summary>
+    /// Due minute that stands for "no reminder on record". The id cannot carry this meaning, since
+    /// any int may be a valid id.
+    /// </summary>
+    private const int NO_REMINDER_DUE = 0;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Static so other code can read the counts without the instance; after each save they match
@@ -57,6 +71,9 @@
         Ticket = ObscuredPrefs.GetInt(PP_KEY_TICKET);
         SilverKey = ObscuredPrefs.GetInt(PP_KEY_SILVER);
         GoldKey = ObscuredPrefs.GetInt(PP_KEY_GOLD);
+
+        // Only the record is restored here; nothing is cancelled or scheduled until the next refresh.
+        RestoreTicketReminder();
     }
     
     public void AddKeys(int count, bool isSilverKey)
@@ -115,6 +132,10 @@
         ObscuredPrefs.SetInt(PP_KEY_GOLD, GoldKey);
     }
 
+    /// <summary>
+    /// Adds tickets when none are held. With resetNotification false a pending refill reminder is
+    /// left alone, but it stays on record so that a later refresh can still withdraw it.
+    /// </summary>
     public void AddTicket(int count = 1, bool resetNotification = true)
     {
         WelrinorLog.Warn("Adding Ticket : " + count);
@@ -129,7 +150,7 @@
         SaveTicket();
         if (resetNotification)
         {
-            SetTicketRefillNotification();
+            RefreshTicketReminder();
         }
     }
 
@@ -139,9 +160,9 @@
         {
             Ticket -= count;
             SaveTicket();
-            // Spending can leave zero tickets, the only case in which SetTicketRefillNotification
-            // goes on to schedule a reminder.
-            SetTicketRefillNotification();
+            // Spending can leave zero tickets, the only case in which RefreshTicketReminder goes on
+            // to schedule a reminder.
+            RefreshTicketReminder();
         }
         else
         {
@@ -163,13 +184,25 @@
     }
 
     /// <summary>
-    /// Id of the last scheduled reminder, kept so it can be cancelled; null until one is scheduled.
+    /// Id of the reminder on record, kept so it can be cancelled; null when there is none. It is
+    /// saved on scheduling and restored by Initialize.
     /// </summary>
     private int? notificationId = null;
-    private void SetTicketRefillNotification()
-    {
-        // The remaining time is read first, and any earlier reminder is cancelled even when no new
-        // one follows.
+
+    /// <summary>
+    /// Minute since the Unix epoch by which the reminder on record has fired, rounded up.
+    /// </summary>
+    private int reminderDueMinute = NO_REMINDER_DUE;
+
+    /// <summary>
+    /// Brings the refill reminder in line with the ticket count, the remaining event time and the
+    /// notification settings. Runs on ticket changes; call it as well after a notification setting
+    /// has changed, but not before Initialize.
+    /// </summary>
+    public void RefreshTicketReminder()
+    {
+        // The remaining time is read first, and any earlier reminder is cancelled, if the controller
+        // is there to do it, even when no new one follows.
         var remainingTime = NeverlandManager.Instance.GetRemainingTime().TotalSeconds;
         CancelTicketNotification();
         if (Ticket > 0)
@@ -179,6 +212,13 @@
 
         // With under a minute left, no reminder is scheduled.
         if (remainingTime < 60)
+        {
+            return;
+        }
+
+        // Still pending here means it could not be cancelled. It will fire for the same refill, so a
+        // second reminder would only repeat it.
+        if (HasPendingTicketReminder())
         {
             return;
         }
@@ -190,15 +230,71 @@
             WelrinorSetting.Instance.userSetting.notificationOn &&
             WelrinorSetting.Instance.userSetting.bonusLevelNotificationOn)
         {
-            notificationId = LocalNotifications.Instance.ScheduleNeverlandTicket((int)remainingTime);
+            var seconds = (int)remainingTime;
+            RecordTicketReminder(LocalNotifications.Instance.ScheduleNeverlandTicket(seconds), seconds);
         }
     }
 
     private void CancelTicketNotification()
     {
-        if (notificationId != null && WelrinorNotificationController.HasInstance)
-        {
-            WelrinorNotificationController.Instance.CancelLocalNotification(notificationId.Value);
+        // Without the controller nothing can be cancelled, so the record is kept for a later try.
+        if (notificationId == null || !WelrinorNotificationController.HasInstance)
+        {
+            return;
+        }
+
+        WelrinorNotificationController.Instance.CancelLocalNotification(notificationId.Value);
+        ForgetTicketReminder();
+    }
+
+    private bool HasPendingTicketReminder()
+    {
+        return notificationId != null && (UtcNow - UnixEpoch).TotalMinutes < reminderDueMinute;
+    }
+
+    private void RecordTicketReminder(int? id, int seconds)
+    {
+        if (id == null)
+        {
+            ForgetTicketReminder();
+            return;
+        }
+
+        notificationId = id;
+        // Rounded up, so a reminder is never taken as fired before its time.
+        reminderDueMinute = (int)Math.Ceiling((UtcNow.AddSeconds(seconds) - UnixEpoch).TotalMinutes);
+        ObscuredPrefs.SetInt(PP_KEY_REMINDER_ID, id.Value);
+        ObscuredPrefs.SetInt(PP_KEY_REMINDER_DUE, reminderDueMinute);
+    }
+
+    private void ForgetTicketReminder()
+    {
+        notificationId = null;
+        reminderDueMinute = NO_REMINDER_DUE;
+        // The saved id may stay; without a due minute it is never read.
+        ObscuredPrefs.SetInt(PP_KEY_REMINDER_DUE, NO_REMINDER_DUE);
+    }
+
+    private void RestoreTicketReminder()
+    {
+        if (!ObscuredPrefs.HasKey(PP_KEY_REMINDER_ID) || !ObscuredPrefs.HasKey(PP_KEY_REMINDER_DUE))
+        {
+            return;
+        }
+
+        var dueMinute = ObscuredPrefs.GetInt(PP_KEY_REMINDER_DUE);
+        if (dueMinute == NO_REMINDER_DUE)
+        {
+            return;
+        }
+
+        notificationId = ObscuredPrefs.GetInt(PP_KEY_REMINDER_ID);
+        reminderDueMinute = dueMinute;
+        // A reminder that has already fired is dropped, as its id may since belong to another
+        // notification.
+        if (!HasPendingTicketReminder())
+        {
+            ForgetTicketReminder();
         }
     }
 }
